The Android search list cannot show how many results sit under each section header. Result rows also cannot tell where they fall within their section, so the adapter cannot hide the divider after the last row of a group. Today, header rows carry only a title and a group type. Result rows carry nothing about their section. Every caller has to rebuild this by hand.

I want a built section to know its own shape. The header should know its result count and offer display text that includes that count. Each result should know its position and whether it is last. A section should refuse rows that do not belong to it. Existing constructors must keep working unchanged.

The model has two kinds of rows, both created through constructors. The two-argument constructor makes a header. It sets `Title`, `IsSectionHeader = true` and `SearchGroupType`, and leaves every other field null. The seven-argument constructor makes a result row with all its content fields and `IsSectionHeader = false`. Grouping lives entirely in the adapter. It builds a flat list by concatenating one header per group with that group's results, and it passes `g.GroupType` to both so they match. After that, a row cannot tell how large its section is or where in it it sits.

The comment on the header constructor admits this. Code reading header rows "should rely on Title and SearchGroupType alone". A header cannot display "Events (3)", and a result row cannot know it is the last one before the next header. A template selector binding to these objects has nothing to switch a divider or a count label on. The only alternative is to rescan the whole list for every cell.

The simplest fix adds a count to the header and a position to each result. The values still have to be set consistently, though. If every caller counts and numbers rows itself, the header count and the actual number of rows can drift apart. That is the same class of mistake the existing comment warns about for the swappable `title` and `imageUrl` strings.

So I want two things. First, a three-argument header constructor that takes the count. Second, a static builder that takes a title, a group type and the result rows, and returns the header followed by the positioned results. The builder works out the count itself, so the header's `ResultCount` always equals the number of rows after it.

I considered a builder that takes the raw search data and constructs the rows. The adapter reads those from types defined elsewhere (`g.Results`, `r.Name`, `r.Image`), and I don't want this model to depend on their shape. Taking already-built `AndroidSearchResult` rows keeps the dependency one-way. The adapter can later replace its `Concat` with a call to the builder, keeping its own `Select`.

The new properties are `ResultCount`, `PositionInGroup` and `IsLastInGroup`. Each gets a private setter, because only the class itself should decide them; a binding layer writing a count would defeat the point. Each stays inert for rows built the old way.

`PositionInGroup` defaults to -1 rather than 0, because 0 would falsely claim "first in section". Both constructors therefore set it to -1 explicitly. This matches the existing habit of setting `IsSectionHeader = false` explicitly even though it is the default. A header's `ResultCount` stays zero unless a count is given.

`HeaderText` is read-only. For a header with a positive count it returns the title with the count in parentheses. Otherwise it returns `Title` unchanged. Result rows and count-less headers therefore read exactly as they do today, so nothing bound to `HeaderText` changes for old-style rows. `Title` itself is never rewritten, so existing bindings keep the bare title.

In the builder, I validate two things and throw `ArgumentException` naming `results` for each. First, no row passed as a result may be a header; a nested header would break the flat list's meaning. Second, every result's `SearchGroupType` must equal the section's. The header comment already promises that "a header and its rows can be matched by SearchGroupType", so the builder should enforce that promise rather than silently mix groups. `SearchGroupType` is probably an enum, so `!=` is a value comparison. The three-argument header constructor rejects a negative count with `ArgumentOutOfRangeException`, since no section can hold fewer than zero rows.

The builder collects the results in the order given and sets each one's position to the running count. It then marks the final one as last and inserts the header at index 0 with the collected count. `IsLastInGroup` is reset to false before being set on the final row. That way a result that was earlier the last row of a larger section, and is now placed again, does not keep a stale flag; its position is overwritten the same way.

Under the present code, `new AndroidSearchResult("Events", type)` gives a header with `Title` "Events", no count, and no way to display one. After the change the same call gives `ResultCount` 0, `PositionInGroup` -1 and `HeaderText` "Events". The visible behaviour is unchanged.

Calling the builder with "Events", that type and three result rows a, b, c of the same type returns four rows. The header has `ResultCount` 3 and `HeaderText` "Events (3)". Then come a at position 0, b at 1, and c at 2 with `IsLastInGroup` true, while a and b have it false. With an empty sequence, the builder returns just the header, with count 0 and `HeaderText` "Events".

The remaining edits are small. The builder needs `List<T>` and `IEnumerable<T>`, so the file gains the `System.Collections.Generic` import. The header constructor's comment now mentions `ResultCount` alongside `Title` and `SearchGroupType` as what header rows carry. The builder goes in its own region after the constructors, following the file's `#region` layout. `SearchCompletedEventArgs` does not change, and nothing the message class reads (`Id`, `PageLinkName`, `SearchGroupType`, `ImageUrl`) changes either. Both existing constructors keep their signatures, so the adapter's current lines compile and produce the same rows as before.

Tests should pin down several things. The builder should set the header count equal to the number of results and number positions from 0 in input order. Only the final result should be marked last, and an empty section should give a single header with count 0. Building with a mismatched group type or with a header among the results should throw `ArgumentException`. The three-argument constructor should throw `ArgumentOutOfRangeException` for -1. Finally, `HeaderText` should return the bare title for result rows and for headers made with the two-argument constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using VELDAZA.Mobile.Core.Models;
 
@@ -63,9 +64,41 @@
 		public bool IsSectionHeader { get; set; }
 
 		/// <summary>
+		/// Number of results listed under a section header. Always zero for result rows, and zero
+		/// for headers created without a count.
+		/// </summary>
+		public int ResultCount { get; private set; }
+
+		/// <summary>
 		/// The type of search group that this specific result falls under.
 		/// </summary>
 		public SearchGroupType SearchGroupType { get; set; }
+
+		/// <summary>
+		/// Zero-based position of a result row within its section, or -1 for headers and for
+		/// results that have not been placed in a section.
+		/// </summary>
+		public int PositionInGroup { get; private set; }
+
+		/// <summary>
+		/// Whether this result row is the last one in its section, e.g. to hide the trailing divider.
+		/// </summary>
+		public bool IsLastInGroup { get; private set; }
+
+		/// <summary>
+		/// Text to show for a section header: the title followed by the result count when the count
+		/// is known, otherwise the title alone. Result rows return their title unchanged.
+		/// </summary>
+		public string HeaderText
+		{
+			get
+			{
+				if (!IsSectionHeader || ResultCount <= 0)
+					return Title;
+
+				return string.Format("{0} ({1})", Title, ResultCount);
+			}
+		}
 		#endregion
 		#region Constructor
 		/// <summary>
@@ -79,12 +112,30 @@
 
 			// This flag is the only thing marking a row as a header rather than a result. Id,
 			// ImageUrl, Location, Description and PageLinkName are left null here, so code reading
-			// header rows should rely on Title and SearchGroupType alone.
+			// header rows should rely on Title, SearchGroupType and ResultCount alone.
 			IsSectionHeader = true;
 
 			// Headers carry the same group type as the results under them, so a header and its
 			// rows can be matched by SearchGroupType.
 			SearchGroupType = searchGroupType;
+
+			// Headers are never positioned inside a section.
+			PositionInGroup = -1;
+		}
+
+		/// <summary>
+		/// Android search result cell constructor - HEADER with the number of results in its section.
+		/// </summary>
+		/// <param name="title">Title.</param>
+		/// <param name="searchGroupType">Search group type.</param>
+		/// <param name="resultCount">Number of results listed under the header.</param>
+		public AndroidSearchResult(string title, SearchGroupType searchGroupType, int resultCount)
+			: this(title, searchGroupType)
+		{
+			if (resultCount < 0)
+				throw new ArgumentOutOfRangeException(nameof(resultCount), "A section cannot hold a negative number of results.");
+
+			ResultCount = resultCount;
 		}
 
 		/// <summary>
@@ -112,8 +163,42 @@
 			// Set explicitly so every result row is clearly distinct from a header, even though
 			// false is already the default.
 			IsSectionHeader = false;
-		}
-
+			// Not placed in a section until BuildSection positions it.
+			PositionInGroup = -1;
+		}
+
+		#endregion
+		#region Sections
+		/// <summary>
+		/// Builds the rows for one search section: a header carrying the number of results, followed
+		/// by the results in the order given, each marked with its position in the section.
+		/// </summary>
+		/// <returns>The header row followed by the result rows.</returns>
+		/// <param name="title">Section title.</param>
+		/// <param name="searchGroupType">Search group type shared by the header and its results.</param>
+		/// <param name="results">Result rows for the section.</param>
+		public static List<AndroidSearchResult> BuildSection(string title, SearchGroupType searchGroupType, IEnumerable<AndroidSearchResult> results)
+		{
+			var rows = new List<AndroidSearchResult>();
+			foreach (var result in results)
+			{
+				if (result.IsSectionHeader)
+					throw new ArgumentException("A section header cannot be placed inside another section.", nameof(results));
+
+				if (result.SearchGroupType != searchGroupType)
+					throw new ArgumentException("Every result in a section must share the section's search group type.", nameof(results));
+
+				result.PositionInGroup = rows.Count;
+				result.IsLastInGroup = false;
+				rows.Add(result);
+			}
+
+			if (rows.Count > 0)
+				rows[rows.Count - 1].IsLastInGroup = true;
+
+			rows.Insert(0, new AndroidSearchResult(title, searchGroupType, rows.Count));
+			return rows;
+		}
 		#endregion
 	}
 }
